The converter can only read its wrapper object when "Type" comes first, "TypeValue" comes second and nothing else is present. JSON objects carry no meaningful order, so a document that has passed through a tool that reorders keys, or that carries an extra annotation, fails with a JsonException although both members are intact. A subclass should be able to opt in to reading the two members in any order and ignoring unrelated ones. Input in which either member is missing or repeated must still be rejected. Converters that do not opt in must stay exactly as strict as today.

The reading side treats the wrapper as a fixed sequence of tokens. After the opening brace it demands a property name equal to "Type". Once the metadata for that name has been fetched, it demands "TypeValue" as the next property, and after the payload it demands the closing brace. Each of these checks throws a bare JsonException on a mismatch, so position matters as much as content.

That is stricter than JSON itself. Key order has no meaning in an object, and a tool that sorts or regroups keys is entitled to change it. Extra members are a similar case: an annotation next to the payload does not make the type name or the payload any less clear. A subclass whose documents pass through such tools has no way to relax the rule, short of overriding the whole read method.

I want this as an opt-in and not as a new default. JsonRestrictionConverter and JsonConfigurationConverter both derive from this class, and whoever relies on them today gets a refusal for any deviation. A protected virtual property, AllowFlexibleLayout, returning false, fits the way the class is already extended by its subclasses. Existing subclasses compile unchanged and keep taking the strict branches, whose conditions I leave as they stand.

The real difficulty is that the payload cannot be read before the type name is known, because the name selects the metadata. If "TypeValue" comes first, a forward-only reader has already reached the payload before it knows what to do with it. Parsing into a JsonDocument first would solve that, but the payload would then need a second reader over a copy of the data. Utf8JsonReader is a struct, so keeping a copy taken at the opening brace is enough: I find the name, fetch the metadata, go back to the copy and then find the payload. The rest of the method keeps working on the same ref reader.

Both searches share one helper, MoveToSingleMember. It walks the top-level members with its own copy of the reader, remembers the position of the match and goes on to the end of the object. Going on matters, because stopping at the first hit would silently accept a second "Type" with another value, and which of the two is meant would be a guess. A repeated or absent member therefore throws JsonException. Names inside the payload are never considered, since each member's value is skipped as a whole.

For skipping I use TrySkip and not Skip. Skip refuses to work on a reader that was not given its final block of data, which can be the case when deserializing from a stream, even though the serializer normally buffers a custom converter's whole value beforehand. TrySkip works there and reports failure through its result, which I turn into a JsonException like every other malformed case here.

Take {"TypeValue":{"Days":3},"Type":"Foo.Bar, Baz"}. Today the first property name is "TypeValue", the comparison with "Type" fails and a JsonException follows, whatever the subclass would prefer. With the option on, the first search lands on "Type", the metadata for "Foo.Bar, Baz" is fetched, the reader returns to the opening brace and the second search lands on "TypeValue". With the option off, the result is the same JsonException as before.

Now take {"Type":"Foo.Bar, Baz","Note":"x","TypeValue":{"Days":3}}. Today the type name is accepted and the failure comes at the next property, because "Note" is not "TypeValue". In the flexible case "Note" is passed over. The closing step needs the same care: in the reordered example "Type" still stands between the payload and the closing brace. So the reader now steps over any remaining members before it checks for EndObject, and it still finishes on the wrapper's own closing brace, which is what the caller expects.

There are two costs. The flexible path goes over the object more than once, which is acceptable for small wrappers and falls only on those who ask for it. Skipped members are also not kept anywhere, so a value that is read and then written again probably loses them. The written layout itself does not change, and name matching stays exact and case-sensitive in both modes.

Tests should use a small subclass with the option on and one without it. The first should accept reversed order and extra members before, between and after the two, including an extra member that is itself an object containing a "Type" key. It should reject a missing or doubled "Type" and "TypeValue". The second should reject every one of those deviations. An array of several wrappers with trailing extras would confirm that the reader ends on the right token, and a stream read would cover the partial-data case.

@@ -3,7 +3,8 @@
  * "TypeValue" payload, and reads that layout back. Subclasses map a type name to JSON metadata
  * through GetTypeInfo, may replace how the payload is read through DeserializeObject, and name the
  * fallback type. Both directions first strip converters of this class from the options, so the
- * payload is handled by the metadata and not by this converter again.
+ * payload is handled by the metadata and not by this converter again. Reading is strict about the
+ * layout unless a subclass turns on AllowFlexibleLayout.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,12 @@
 {
     protected abstract Type UnknownType { get; }
 
+    /// <summary>
+    /// When true, "Type" and "TypeValue" are read in any order and other members are ignored.
+    /// Each of the two must still occur exactly once. The written layout is not affected.
+    /// </summary>
+    protected virtual bool AllowFlexibleLayout => false;
+
     protected abstract JsonTypeInfo GetTypeInfo(string typeName, JsonSerializerOptions options);
 
     public override bool CanConvert(Type type)
@@ -31,9 +38,15 @@
             throw new JsonException();
         }
 
-        // The properties must come in a fixed order, "Type" first and then "TypeValue", with no
-        // other members. Any deviation throws.
-        if (!reader.Read()
+        Utf8JsonReader objectStart = reader;
+
+        // Unless AllowFlexibleLayout is set, the properties must come in a fixed order, "Type"
+        // first and then "TypeValue", with no other members. Any deviation throws.
+        if (AllowFlexibleLayout)
+        {
+            MoveToSingleMember(ref reader, "Type");
+        }
+        else if (!reader.Read()
             || reader.TokenType != JsonTokenType.PropertyName
             || reader.GetString() != "Type")
         {
@@ -49,7 +62,13 @@
         JsonSerializerOptions derivedTypeOptions = FilterOptions(options);
         JsonTypeInfo typeInfo = GetTypeInfo(typeName, derivedTypeOptions);
 
-        if (!reader.Read() || reader.GetString() != "TypeValue")
+        if (AllowFlexibleLayout)
+        {
+            // The payload may stand before the type name, so search again from the opening brace.
+            reader = objectStart;
+            MoveToSingleMember(ref reader, "TypeValue");
+        }
+        else if (!reader.Read() || reader.GetString() != "TypeValue")
         {
             throw new JsonException();
         }
@@ -73,12 +92,51 @@
 
         // Consumes the closing brace of the wrapper, leaving the reader on the token the caller
         // expects.
-        if (!reader.Read() || reader.TokenType != JsonTokenType.EndObject)
+        bool hasToken = reader.Read();
+
+        while (AllowFlexibleLayout && hasToken && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            hasToken = reader.TrySkip() && reader.Read();
+        }
+
+        if (!hasToken || reader.TokenType != JsonTokenType.EndObject)
         {
             throw new JsonException();
         }
 
         return value;
+    }
+
+    // Expects the reader on the opening brace and leaves it on the name of the given member.
+    // Throws when the object does not hold that member exactly once.
+    private static void MoveToSingleMember(ref Utf8JsonReader reader, string memberName)
+    {
+        Utf8JsonReader current = reader;
+        bool found = false;
+
+        while (current.Read() && current.TokenType == JsonTokenType.PropertyName)
+        {
+            if (current.GetString() == memberName)
+            {
+                if (found)
+                {
+                    throw new JsonException();
+                }
+
+                reader = current;
+                found = true;
+            }
+
+            if (!current.TrySkip())
+            {
+                throw new JsonException();
+            }
+        }
+
+        if (!found)
+        {
+            throw new JsonException();
+        }
     }
 
     protected virtual object? DeserializeObject(string typeName, ref Utf8JsonReader reader, JsonSerializerOptions options, JsonTypeInfo typeInfo)
